Neighbouring non-cube blocks only hide each other's faces when the two touching faces get the same shape number. That number is a sum of squared vertex distances, not a description of what area the face covers. So a sloped block's triangular side pressed against another shape's full square face is still drawn, though it can never be seen. The face test should ask whether the neighbour's touching face covers this face completely, so partly hidden faces stay and fully hidden ones go. Cube neighbours keep culling as they do now.

Culling between non-cube neighbours works like this today. In Start, every chunk-mesh prefab is rotated into each rotation and shifted into 0..1 space. Then getFaceShapeType gives each of the six faces a number. It takes every vertex whose rounded coordinate along the face axis lies on the face plane. It zeroes that coordinate when the plane is at 1 and adds 0.2 to y and 0.3 to z. It collects the distinct squared magnitudes, sums them and returns the sum times ten, rounded. In getData, a neighbour that is not a cube hides our face only when our number in dirInt-1 equals the neighbour's number in the opposite direction.

The number only answers "are these the same vertex set?", and even that loosely. For an x face, the corners (y,z) = (0,0), (1,0), (0,1), (1,1) give 0.13, 1.53, 1.73 and 3.13. A full square is therefore 65, and the triangle (0,0), (1,0), (0,1) is 34. Suppose a wedge shows that triangle and its neighbour is some other non-cube shape whose facing side is a full square. The keys are 34 and 65, so the triangle is kept, though the square covers it entirely. The key also ignores triangles completely. A face that only has an edge lying on the plane still gets a non-zero key. Sums can also collide: 0.13 + 3.13 and 1.53 + 1.73 are both 3.26. For the y and z directions, one of the fixed offsets lands on the face's own axis, which is zeroed or constant there, rather than both landing on the two in-plane axes. The code works only because equal shapes still give equal sums.

The question culling really needs answered is containment: is every bit of our face covered by the neighbour's facing face? An equality key cannot express that. A set can, and a bitmask is the cheapest set that still fits in the existing int[,,] faceShapes table. I can keep that table's name and shape. Only the meaning of its values changes.

I will sample each face on a 4 by 4 grid of points in the face's two in-plane axes. Those axes are y,z for x faces, x,z for y faces and x,y for z faces. The order is always the same, so our face at x = 1 and the neighbour's face at x = 0 use the same coordinates and line up without any mirroring. For every triangle whose three vertices round onto the plane, I set the bit of each sample point inside it. Sixteen bits fit easily. A face hides ours when (ours & ~theirs) == 0.

Where the sample points sit matters. If they sat on cell centres, (i+0.5)/4 on both axes, some would fall exactly on the square's diagonal. A quad split along that diagonal would then claim those points in both halves, and the inclusive or exclusive edge test would decide the result. I offset rows so the point is ((i+0.5)/4, (j+0.3)/4). Then u+v is (i+j+0.8)/4 and u−v is (i−j+0.2)/4, and neither can equal 0 or 1. The u values are 0.125, 0.375, 0.625, 0.875 and the v values are 0.075, 0.325, 0.575, 0.825, so no point lies on the 0.5 half-block lines either. Every point is at least 0.035 from any such edge, which also absorbs the small float noise left by TransformPoint after rotation.

On the earlier example, the lower triangle u+v < 1 holds the points with i+j ≤ 3. That is 10 bits, and they are a subset of the full square's 0xFFFF, so the wedge side is now culled. The other way round, a full square against a triangle-shaped neighbour leaves bits over and is still drawn, which is what we want. Equal shapes give equal masks and stay culled, so the old behaviour is a special case of the new one.

Sampling has one real trap. A triangle on the plane that is thin enough to miss every sample point adds nothing to the mask. Our face could then look empty and be culled against anything, leaving a hole. So each triangle is sampled on its own. If a non-degenerate one covers no point, the face gets a separate flag bit far above the sample bits. In getData the neighbour's mask is ANDed with the sample bits before the test, because their flag adds no coverage. Our flag then always survives ~theirs, and such a face is hidden only by the existing full-cube fast path. Zero-area triangles are skipped before sampling so they do not set the flag needlessly.

The opposite risk remains. A neighbour face might cover all sixteen of our points and still leave a sliver between them uncovered. With geometry on the 0, 0.5 and 1 lines this does not happen, because the sample offsets keep every point strictly inside the regions those lines bound. Finer geometry than that would need a denser grid. Raising the grid size is a one-constant change as long as the square stays under bit 30.

A face with no triangles on its plane gets mask 0. That mask is trivially a subset, so its cull bit is set against any opaque neighbour. removeTrianglesAt then finds nothing to remove, so the mesh is unchanged. It is just cached under a different cullSides key. Previously such faces were culled only when the keys happened to match, so a few blocks may land in a different cache entry than before, with identical geometry.

Coverage and removal must agree about which triangles belong to a face. Otherwise a face could be judged hidden by one rule and trimmed by another. removeTrianglesAt has its own three-branch, visits-counting test: all three vertices must round to 0 for negative directions or 1 for positive. I will move that test into one static helper and use it in both places. The helper picks the axis of dir, takes 0 when the component is negative and the component itself otherwise, and compares the rounded vertex coordinates. It returns false for a zero dir, just as none of the old branches fired then. removeTrianglesAt becomes a loop over whole index triples. That is equivalent to the old counter, which also ignored a trailing partial triple, and it still hands matches to removeTri.

Start already reads mesh.triangles for ChunkMeshData. I will read it once into a local and pass it to the coverage builder as well. That avoids a second array copy from the mesh, and both uses see the same indices. The coverage builder becomes static since it touches no instance state.

What stays as it is: the cube fast path, transparent neighbours never culling, the terrain-height checks outside the chunk and on empty cells, and the shared cache with its colour overwrite. I will update the comments above the cube check, the comparison and the faceShapes declaration, since each of them describes matching keys.

Tests should pin down a few cases. A cube face and a full-square wedge back face must still compare equal, and a triangle side must still differ from a cube side. The full-square mask should be exactly 0xFFFF. A half-square triangle should give 10 bits that are a subset of the full square and not the reverse. A wedge beside a non-cube block with a full square facing it should lose that side. Two opposite triangles on the same plane should not hide each other. A face holding only a sliver triangle should keep its flag and never be culled by a non-cube neighbour.

@@ -19,7 +19,15 @@
 	/// trimmed only once.
 	/// </summary>
 	public static Dictionary<byte, ChunkMeshData>[,] culledMeshTypes;
-	public static int[,,] faceShapes; // faceShapes[block.type, rot, direction] holds a shape type
+	public static int[,,] faceShapes; // faceShapes[block.type, rot, direction] holds a face coverage bitmask
+
+	// Each face is sampled on a faceGridSize x faceGridSize grid of points to build its coverage
+	// bitmask; the sample bits must stay below faceUnsampledBit.
+	const int faceGridSize = 4;
+	const int faceSampleBits = (1 << (faceGridSize * faceGridSize)) - 1;
+	// Set on a face holding a triangle too thin to cover any sample; such a face is only ever
+	// hidden by a full cube neighbour.
+	const int faceUnsampledBit = 1 << 30;
 
 	void Start(){
 		print("meshGen Start()");
@@ -70,76 +78,78 @@
 					_uvs[i] += atlasSpaceOffset / Block.uvTileSize;
 				}
 
-				cubeMeshTypes[rotInt].Add(bObj.type, new ChunkMeshData(_verts, mesh.triangles, _uvs));
-
-				// save faceType:
+				int[] _tris = mesh.triangles;
+				cubeMeshTypes[rotInt].Add(bObj.type, new ChunkMeshData(_verts, _tris, _uvs));
+
+				// save face coverage:
 				for (int i=0; i<Block.directionVs.Length; i++) { // each direction
 					Vector3 dir = Block.directionVs[i];
-					faceShapes[(int)bObj.type, rotInt, i] = getFaceShapeType(dir, _verts);
-				}
-			}
-		}
-	}
-
-	// based on the direction and configurations of verts on that face, build a unique identifier for sqrDist from origin
-	int getFaceShapeType(Vector3 dir, Vector3[] verts){
-		List<float> sqrDists = new List<float>();
-
-		int visitDir_x=(int)dir.x;
-		if(dir.x < 0){ visitDir_x = 0; }
-		int visitDir_y=(int)dir.y;
-		if(dir.y < 0){ visitDir_y = 0; }
-		int visitDir_z=(int)dir.z;
-		if(dir.z < 0){ visitDir_z = 0; }
-
-		for (int j = 0; j < verts.Length; j++) {
-			Vector3 v3Square = new Vector3(Mathf.RoundToInt(verts[j].x), Mathf.RoundToInt(verts[j].y), Mathf.RoundToInt(verts[j].z));
-
-			if(dir.x != 0){
-				if(v3Square.x == visitDir_x){
-					if(visitDir_x == 1){ v3Square.x=0; }
-					v3Square.y += 0.2f;
-					v3Square.z += 0.3f;
-
-					if(!sqrDists.Contains(v3Square.sqrMagnitude)){
-						sqrDists.Add(v3Square.sqrMagnitude);
+					faceShapes[(int)bObj.type, rotInt, i] = getFaceCoverage(dir, _verts, _tris);
+				}
+			}
+		}
+	}
+
+	// Builds a bitmask of which sample points on the face facing dir are covered by triangles
+	// lying on that face plane. Bit (i + j*faceGridSize) is the sample at column i, row j of the
+	// face's two in-plane axes. A neighbour's face hides this one when its mask holds every
+	// sample bit of this mask.
+	static int getFaceCoverage(Vector3 dir, Vector3[] verts, int[] tris){
+		int coverage = 0;
+		for(int t=0; t+2 < tris.Length; t+=3){
+			Vector3 a = verts[tris[t]];
+			Vector3 b = verts[tris[t+1]];
+			Vector3 c = verts[tris[t+2]];
+			if(!isTriOnFace(dir, a, b, c))
+				continue;
+
+			Vector2 a2 = facePlaneCoords(dir, a);
+			Vector2 b2 = facePlaneCoords(dir, b);
+			Vector2 c2 = facePlaneCoords(dir, c);
+			if(Mathf.Abs(cross2(a2, b2, c2)) < 0.0001f) // degenerate: draws nothing
+				continue;
+
+			int triCoverage = 0;
+			for(int j=0; j<faceGridSize; j++){
+				for(int i=0; i<faceGridSize; i++){
+					// samples sit off the cell centres so none falls on a half-block line or a diagonal
+					Vector2 p = new Vector2((i + 0.5f) / faceGridSize, (j + 0.3f) / faceGridSize);
+					if(pointInTri(p, a2, b2, c2)){
+						triCoverage |= 1 << (i + j*faceGridSize);
 					}
-
-				}
-			}
-			else if(dir.y != 0){
-				if(v3Square.y == visitDir_y){
-					if(visitDir_y == 1){ v3Square.y=0; }
-					v3Square.y += 0.2f;
-					v3Square.z += 0.3f;
-
-					if(!sqrDists.Contains(v3Square.sqrMagnitude)){
-						sqrDists.Add(v3Square.sqrMagnitude);
-					}
-
-				}
-
-			}
-			else if(dir.z != 0){
-				if(v3Square.z == visitDir_z){
-					if(visitDir_z == 1){ v3Square.z=0; }
-					v3Square.y += 0.2f;
-					v3Square.z += 0.3f;
-
-					if(!sqrDists.Contains(v3Square.sqrMagnitude)){
-						sqrDists.Add(v3Square.sqrMagnitude);
-					}
-
-				}
-			}
-		}
-
-		float total = 0;
-		foreach(float j in sqrDists){
-			total += j;
-		}
-		// Scaled by 10 before rounding so sums that differ by tenths still give different keys.
-		return Mathf.RoundToInt(total * 10);
+				}
+			}
+			// a triangle too thin to cover any sample would vanish from the mask, so mark the
+			// face as one that only a full cube can hide
+			if(triCoverage == 0){
+				triCoverage = faceUnsampledBit;
+			}
+			coverage |= triCoverage;
+		}
+		return coverage;
+	}
+
+	// the two coordinates of v across the face plane facing dir, always in the same axis order,
+	// so opposite faces of neighbouring blocks line up
+	static Vector2 facePlaneCoords(Vector3 dir, Vector3 v){
+		if(dir.x != 0){ return new Vector2(v.y, v.z); }
+		if(dir.y != 0){ return new Vector2(v.x, v.z); }
+		return new Vector2(v.x, v.y);
+	}
+
+	// true when p lies inside or on the edge of triangle a, b, c
+	static bool pointInTri(Vector2 p, Vector2 a, Vector2 b, Vector2 c){
+		float d1 = cross2(a, b, p);
+		float d2 = cross2(b, c, p);
+		float d3 = cross2(c, a, p);
+		bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+		bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+		return !(hasNeg && hasPos);
+	}
+
+	// z of the cross product of (a - o) and (p - o); its sign says which side of o->a p lies on
+	static float cross2(Vector2 o, Vector2 a, Vector2 p){
+		return (a.x - o.x) * (p.y - o.y) - (a.y - o.y) * (p.x - o.x);
 	}
 
 
@@ -173,16 +183,18 @@
 					continue;
 				}
 
-				// A full cube neighbour hides any face; other shapes hide the face only when the
-				// facing faces have matching shape keys.
+				// A full cube neighbour hides any face; other shapes hide the face when the
+				// neighbour's facing face covers every sample point this face covers.
 				if(otherB.type == BlockType.cube){	// blocks are checking _other_ for being a cube
 						Block.setBit(ref cullSides, dirInt, true);
 				}
 				else{
 
-					// compare this block with the _other_ block, to see if the faces will be the same shape,
-					// and whether it makes sense to cull them from one another
-					if(faceShapes[(int)b.type, b.rot, dirInt-1] == faceShapes[(int)otherB.type, otherB.rot, oppositeDirNum(direction)]){
+					// compare this face's coverage with the _other_ block's facing face, and cull
+					// ours when theirs hides it completely; their unsampled mark adds no coverage
+					int ourFace = faceShapes[(int)b.type, b.rot, dirInt-1];
+					int theirFace = faceShapes[(int)otherB.type, otherB.rot, oppositeDirNum(direction)] & faceSampleBits;
+					if((ourFace & ~theirFace) == 0){
 						Block.setBit(ref cullSides, dirInt, true);
 					}
 
@@ -266,59 +278,26 @@
 		List<int> triAIndices = cubeMesh.triangleVertIndicesList;
 		List<Vector3> meshVerts = cubeMesh.vertices;
 
-		// simplify the visitor vector
-		int visitDir_x=(int)dir.x;
-		if(dir.x < 0){ visitDir_x = 0; }
-		int visitDir_y=(int)dir.y;
-		if(dir.y < 0){ visitDir_y = 0; }
-		int visitDir_z=(int)dir.z;
-		if(dir.z < 0){ visitDir_z = 0; }
-
-		int visits = 0;
-		for (int meshVertIndex = 0; meshVertIndex < triAIndices.Count; meshVertIndex++) {
-			visits++;
-			// Indices are read in threes; a triangle goes only when all three vertices round onto
-			// the face plane, at 0 for negative directions and 1 for positive.
-			if (visits == 3) {	// end of tri
-				// if all sides are on the visittor plane, then remove the triangle from the list
-				if (dir.x != 0) {
-					Vector3 vertA = meshVerts[triAIndices[meshVertIndex-2]];
-					if (Mathf.RoundToInt(vertA.x) == visitDir_x) {
-						Vector3 vertB = meshVerts[triAIndices[meshVertIndex-1]];
-						if (Mathf.RoundToInt(vertB.x) == visitDir_x) {
-							Vector3 vertC = meshVerts[triAIndices[meshVertIndex]];
-							if (Mathf.RoundToInt(vertC.x) == visitDir_x) {
-								removeTri(tris, triAIndices[meshVertIndex-2], triAIndices[meshVertIndex-1], triAIndices[meshVertIndex]);
-							}
-						}
-					}
-				}
-				else if (dir.y != 0) {
-					Vector3 vertA = meshVerts[triAIndices[meshVertIndex-2]];
-					if (Mathf.RoundToInt(vertA.y) == visitDir_y) {
-						Vector3 vertB = meshVerts[triAIndices[meshVertIndex-1]];
-						if (Mathf.RoundToInt(vertB.y) == visitDir_y) {
-							Vector3 vertC = meshVerts[triAIndices[meshVertIndex]];
-							if (Mathf.RoundToInt(vertC.y) == visitDir_y) {
-								removeTri(tris, triAIndices[meshVertIndex-2], triAIndices[meshVertIndex-1], triAIndices[meshVertIndex]);
-							}
-						}
-					}
-				}
-				else if (dir.z != 0) {
-					Vector3 vertA = meshVerts[triAIndices[meshVertIndex-2]];
-					if (Mathf.RoundToInt(vertA.z) == visitDir_z) {
-						Vector3 vertB = meshVerts[triAIndices[meshVertIndex-1]];
-						if (Mathf.RoundToInt(vertB.z) == visitDir_z) {
-							if (Mathf.RoundToInt(meshVerts[triAIndices[meshVertIndex]].z) == visitDir_z) {
-								removeTri(tris, triAIndices[meshVertIndex-2], triAIndices[meshVertIndex-1], triAIndices[meshVertIndex]);
-							}
-						}
-					}
-				}
-				visits=0;
-			}
-		}
+		// Indices are read in threes; a triangle goes only when all three vertices round onto
+		// the face plane, the same test used to build the face coverage masks.
+		for (int i = 0; i + 2 < triAIndices.Count; i += 3) {
+			int a = triAIndices[i];
+			int b = triAIndices[i + 1];
+			int c = triAIndices[i + 2];
+			if (isTriOnFace(dir, meshVerts[a], meshVerts[b], meshVerts[c])) {
+				removeTri(tris, a, b, c);
+			}
+		}
+	}
+
+	// true when all three verts round onto the face plane facing dir: 0 for negative
+	// directions, 1 for positive
+	static bool isTriOnFace(Vector3 dir, Vector3 a, Vector3 b, Vector3 c) {
+		if (dir == Vector3.zero)
+			return false;
+		int axis = dir.x != 0 ? 0 : (dir.y != 0 ? 1 : 2);
+		int plane = dir[axis] < 0 ? 0 : (int)dir[axis];
+		return Mathf.RoundToInt(a[axis]) == plane && Mathf.RoundToInt(b[axis]) == plane && Mathf.RoundToInt(c[axis]) == plane;
 	}
 
 	// removes the triangle a, b, c where it starts a triple of tris, so the other triangles keep
